Let workflows see how the Get Attribute activity's lookup ended. Today, when the server answers with a non-OK status or the attribute does not exist, Output is left unset and the workflow continues, even with StopOnError set to Yes. The cause appears only in tracking data, so a later step may work with a stale dictionary. The activity should output whether the attribute was found, the response status and a readable failure reason. It should also offer an opt-in setting that treats an unsuccessful lookup as an error subject to StopOnError. Existing workflows must behave as before.

The activity has one result, Output, and it is filled on exactly one path: the server answers OK and the body deserializes to an attribute. Every other path leaves it alone. The comment on Output says so plainly: it is left unset on a non-OK status, when the body deserializes to null, or when an exception is caught. A workflow therefore has three quite different situations that look identical from the outside, and nothing to branch on except whether a dictionary arrived.

Two of those situations are also invisible to StopOnError. For a non-OK status the code tracks what it knows, if TrackOutputs is Yes, and then returns. For a null attribute it tracks a message under the same condition and falls through. Neither raises anything, so neither reaches the outer catch, which is the only place where StopOnError is consulted. An author who sets StopOnError to Yes reasonably expects a missing attribute to stop the run, and it does not.

Leaving Output unset is worse than it sounds when the activity runs in a loop. A variable bound to Output probably keeps what an earlier iteration put there, because nothing is written on failure. If the first pass fetches attribute 12 and the second asks for one that is gone, the next step may read attribute 12's fields and believe they belong to the second. That is the case I most want to make detectable.

The obvious remedy is to throw on both paths and let StopOnError decide. I don't want that as the default. Saved workflows may depend on carrying on after a missing attribute while StopOnError is Yes for genuine faults, and they would begin to stop without anyone having touched them. So the strict treatment becomes a boolean property, RequireAttribute, which is false unless someone turns it on. A workflow saved without it loads with false and follows the present route.

Reporting, on the other hand, can be unconditional, because extra outputs take nothing away. I add AttributeFound, ResponseStatus and FailureReason as out arguments declared in the same way as Output, with the same category and editor. All three are written at the start of an enabled run, to false, an empty string and an empty string, so a bound variable cannot carry over an answer from a previous pass. Output itself stays as it is; I don't clear it on failure, since that would alter what current workflows observe.

AttributeFound turns true only after Output has been set, as the last step of the successful path. That ordering matters: if anything throws while the dictionary is being tracked or assigned, the flag still says false. A workflow that tests AttributeFound before reading Output is therefore safe in a loop, with no need to reset its own variable between passes.

ResponseStatus is written as soon as the request returns, before the status is compared with OK. This makes it useful beyond the non-OK case. If the server answers OK with malformed JSON, deserialization throws into the inner catch, and the workflow sees ResponseStatus "OK" together with AttributeFound false and a reason. If the request itself fails, the status stays empty, which tells the author that no answer came back at all.

Both unsuccessful endings go through one small helper that sets FailureReason and, when RequireAttribute is on, throws. The throw happens inside the inner try, and there lies the one trap: that catch swaps every exception for the fixed text "Get Global Variable Attribute failed", which would erase the reason just composed. I use a private exception type and a filter on the inner catch so that this one kind passes by and arrives at the outer catch intact. The outer catch only ever throws a plain Exception, so the private type never leaves the class.

I considered carrying a local flag out of the inner try and throwing after it instead. That would mean removing the early return and nesting all the deserializing under another branch, for the same effect. The filter keeps the shape of Execute and states the exception to the rule at the exact spot where the rule applies.

Real exceptions need a reason too. The inner catch replaces them with the fixed text and no inner exception, so the outer catch alone could offer nothing better than that sentence. I keep the base exception's message in a local variable before the replacement is thrown, and the outer catch prefers it over its own ex.Message. GetBaseException is the right call because the request is awaited through Result, which wraps failures in an AggregateException whose own message says little. The tracked and rethrown text keeps its present wording.

Take AttributeID 12 and a server that answers NotFound with an empty body. Under the present lines, Output is unset and the workflow goes on, whatever StopOnError says. Under the new lines with RequireAttribute off, the workflow still goes on, with AttributeFound false, ResponseStatus "NotFound" and FailureReason "The server answered with status NotFound". With RequireAttribute on and StopOnError Yes, the activity throws with the message: An error has occurred. The error is "The server answered with status NotFound".

Now take the same ID and an OK answer whose body is the word null. Today the message "The specified Global Variable Attribute could not be found" is tracked if TrackOutputs is Yes, and nothing else happens. Afterwards the tracking is the same, ResponseStatus is "OK" and FailureReason holds that very sentence. I move the sentence into a constant so the tracked record and the output cannot drift apart. With RequireAttribute on it also reaches the outer catch, which tracks its formatted message as it does for any other error.

A few edges follow from this. When Enabled is not Yes nothing runs, so the new outputs stay unset just as Output does; I say that in the comment rather than writing values from a disabled activity. A failed cast of Connection happens before the inner try, so FailureReason takes its own message and ResponseStatus is empty. A non-OK answer with a body has that body appended after a colon. The three comments that promise no effect for StopOnError, no catch for a non-OK status, and a swap of any exception have to be corrected as well.

Tests should pin the default first: with RequireAttribute off and StopOnError Yes, a NotFound answer and a null body must both complete without throwing and leave Output unset. Then the same two inputs with the setting on should throw under StopOnError Yes and complete under No, with the reason intact in both. One more should run a success followed by a failure against the same variables and check that AttributeFound goes back to false. It still has to be checked that the activity's designer lets authors reach the new properties; they are browsable, so the property grid probably shows them.

@@ -4,7 +4,9 @@
  * body into a GVAttribute and copies six fields into Output. Each entry can be tracked when
  * TrackOutputs is Yes. Errors pass through two nested catches. The inner one tracks full exception
  * detail and replaces it with a fixed message. The outer one tracks a formatted message and
- * rethrows only when StopOnError is Yes.
+ * rethrows only when StopOnError is Yes. AttributeFound, ResponseStatus and FailureReason tell the
+ * workflow how the lookup ended. A non-OK status or a missing attribute is an error only when
+ * RequireAttribute is set; it then bypasses the inner catch and reaches the outer one.
  */
 using System;
 using System.Activities;
@@ -66,6 +68,16 @@
         public InArgument<int> AttributeID { get; set; }
 
         /// <summary>
+        /// Off by default, so workflows saved without it continue when no attribute is returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Require Attribute")]
+        [Description("When checked, a non-OK response or a missing attribute is treated as an error and follows the Stop On Error setting. When unchecked, the workflow continues and only the outputs report it.")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool RequireAttribute { get; set; }
+
+        /// <summary>
         /// Left unset on a non-OK status, when the body deserializes to null, or when an exception
         /// is caught.
         /// </summary>
@@ -76,11 +88,48 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string, string>> Output { get; set; }
 
+        /// <summary>
+        /// True only once Output has been set by this run, so check it before reading Output.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Attribute Found")]
+        [Description("Outputs True when the attribute was retrieved and Output was set, otherwise False")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<bool> AttributeFound { get; set; }
+
+        /// <summary>
+        /// Empty when the request was not sent or did not return a response.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Response Status")]
+        [Description("Outputs the status of the server's response, for example 'OK' or 'NotFound'")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Empty when the attribute was retrieved.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs the reason why the attribute could not be retrieved")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is not Yes nothing runs and Output stays unset.
+            // When Enabled is not Yes nothing runs and all outputs stay unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Reset first, so that a run inside a loop never reports the previous outcome.
+                AttributeFound.Set(context, false);
+                ResponseStatus.Set(context, "");
+                FailureReason.Set(context, "");
+
+                // Keeps the real cause when the inner catch replaces the exception.
+                string failureCause = null;
                 try
                 {
                     //validate input arguments
@@ -90,14 +139,15 @@
                     // with its own message, not the generic one.
                     RALVIDORRestAPISession ralvidorSessionConnection = (RALVIDORRestAPISession)Connection.Get(context);
                     // Only the request and result handling sit inside this inner try, whose catch
-                    // swaps any exception for a fixed message.
+                    // swaps any exception, except an unsuccessful lookup, for a fixed message.
                     try
                     {
                         // The ID goes into the path, e.g. AttributeID 12 requests
                         // "GetAttribute/12" with no body.
                         KeyValuePair<HttpStatusCode, string> getAttributeResult = ralvidorSessionConnection.Invoke("GetAttribute/" + AttributeID.Get(context).ToString(), RALVIDORRestAPISession.InvokeMethod.GET, null).Result;
-                        // A non-OK status is tracked when TrackOutputs is Yes, then Execute
-                        // returns without setting Output and without reaching either catch.
+                        ResponseStatus.Set(context, getAttributeResult.Key.ToString());
+                        // A non-OK status is tracked when TrackOutputs is Yes and Output stays
+                        // unset. It reaches the outer catch only when RequireAttribute is set.
                         if (getAttributeResult.Key != HttpStatusCode.OK)
                         {
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -109,6 +159,7 @@
                                     TrackData("ResponseMessage", getAttributeResult.Value, context);
                                 }
                             }
+                            ReportUnsuccessfulLookup(DescribeFailedResponse(getAttributeResult), context);
                             return;
                         }
 
@@ -116,15 +167,16 @@
                         // A body of "null" yields null here; malformed JSON throws into the inner
                         // catch.
                         GVAttribute attribute = js.Deserialize<GVAttribute>(getAttributeResult.Value);
-                        // A missing attribute is only tracked, not raised, so StopOnError has no
-                        // effect and Output stays unset.
+                        // A missing attribute leaves Output unset. It is raised, and StopOnError
+                        // applies, only when RequireAttribute is set.
                         if (attribute == null)
                         {
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 //trigger the tracking record event
-                                TrackData("", "The specified Global Variable Attribute could not be found", context);
+                                TrackData("", AttributeNotFoundReason, context);
                             }
+                            ReportUnsuccessfulLookup(AttributeNotFoundReason, context);
                         }
                         else
                         {
@@ -149,9 +201,12 @@
                                 }
                             }
                             Output.Set(context, result);
+                            // Last step, so the flag is never true without a fresh Output.
+                            AttributeFound.Set(context, true);
                         }
                     }
-                    catch (Exception ex)
+                    // An unsuccessful lookup already carries its own reason for the outer catch.
+                    catch (Exception ex) when (!(ex is AttributeLookupException))
                     {
                         //trigger the tracking record event
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -160,13 +215,18 @@
                             // TrackOutputs is Yes.
                             TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
-                        // The new exception has no inner exception, so the outer catch reports
-                        // only this fixed text.
+                        // Result wraps request errors in an AggregateException, so the base
+                        // exception holds the useful message for FailureReason.
+                        failureCause = ex.GetBaseException().Message;
+                        // The new exception has no inner exception, so the outer catch tracks
+                        // and rethrows only this fixed text.
                         throw new Exception("Get Global Variable Attribute failed");
                     }
                 }
                 catch (Exception ex)
                 {
+                    FailureReason.Set(context, failureCause ?? ex.Message);
+
                     // For failures rethrown by the inner catch this yields: An error has occurred.
                     // The error is "Get Global Variable Attribute failed", with no additional info
                     // line.
@@ -183,5 +243,39 @@
                 }
             }
         }
+
+        private const string AttributeNotFoundReason = "The specified Global Variable Attribute could not be found";
+
+        /// <summary>
+        /// Sets FailureReason and, when RequireAttribute is set, raises the reason as an error.
+        /// </summary>
+        private void ReportUnsuccessfulLookup(string reason, NativeActivityContext context)
+        {
+            FailureReason.Set(context, reason);
+            if (RequireAttribute)
+            {
+                throw new AttributeLookupException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Names the status and appends the response body when there is one.
+        /// </summary>
+        private static string DescribeFailedResponse(KeyValuePair<HttpStatusCode, string> response)
+        {
+            string description = "The server answered with status " + response.Key.ToString();
+            if (!string.IsNullOrWhiteSpace(response.Value)) { description += ": " + response.Value; }
+            return description;
+        }
+
+        /// <summary>
+        /// Lets the inner catch of Execute tell an unsuccessful lookup from any other exception.
+        /// </summary>
+        private sealed class AttributeLookupException : Exception
+        {
+            public AttributeLookupException(string message) : base(message)
+            {
+            }
+        }
     }
 }
